Saving a document snapshot only ever offers xlsx, but the snapshot is always written in the active workbook's own format. A macro-enabled or binary workbook saved under the offered type therefore ends up with contents that do not match its name, and Excel refuses to open it. The save dialog should offer the workbook's own format first and the other common Excel workbook formats after it, and the file should really be in the format its name says. Excel should be able to ask before anything is lost in a conversion, and a sheet dropped that way should not cause an error.

The mismatch comes from two decisions that never meet. The dialog filter is built with a fixed "xlsx", as its own comment admits, while the temporary copy takes its extension from FileFormat2Extension applied to the active workbook's format. At the end File.Copy moves the bytes of the temporary copy to whatever name the user picked. Nothing between the dialog and that copy looks at the extension the user chose.

Take an active workbook Report.xlsm and a user who accepts the offered type and saves as Report.xlsx. Today the temporary copy is document.xlsm, it is closed with Close(true), and its macro-enabled contents are copied byte for byte to Report.xlsx. Excel checks the contents against the extension for this family of formats, so the following Workbooks.Open on the target fails. The user is left with an error and a file on disk that cannot be opened under its name.

The smallest remedy would be to swap the fixed "xlsx" for the source extension. That makes the contents match, but it takes away the one thing the current dialog seems to promise, which is getting an xlsx out of any workbook. A snapshot holds values in place of live formulas, so handing it over as a plain workbook is a reasonable wish. I prefer to keep the promise and do a real conversion when the chosen extension differs from the source.

I keep a short list of the formats a snapshot can be written in: the open XML workbook, its macro-enabled form, the binary workbook and the older xls. Both the dialog filter and the lookup from extension back to format walk this list and ask FileFormat2Extension for the extension. A second switch in the opposite direction could drift away from the first; this way the mapping stays in one place. The function itself stays public and gives the same answers.

The filter starts with the workbook's own extension and appends the remaining ones. Each entry reuses the resource string already used for the single entry, joined by a vertical bar. A valid filter consists of description and pattern pairs, so joining valid filters gives a valid filter. FilterIndex stays at 1, which now means the source's own format. For an xlsx workbook the first entry is the same as today, with three further choices behind it.

I decide the target format from the extension of the returned file name and not from FilterIndex. The index is tempting, but it is only reliable if the resource string describes exactly one entry, and the code here does not establish that. A user can also type an extension that differs from the selected filter. The final name is what Excel judges the file by later, so it is the right thing to go by.

If the extension equals the source extension, ignoring case, no conversion is requested. The same holds when the extension belongs to none of the listed formats, for example Report.txt, or when there is none. In those cases the copy goes out in the source format as it does now. I do not want to reject or rewrite unusual names after the dialog has closed, because a changed name would bypass the overwrite question the dialog has already asked.

Comparing extensions instead of format values is deliberate. The summary on FileFormat2Extension says that any unlisted format maps to xlsx. A strict open XML workbook, for instance, would differ from the ordinary xlsx format by value although the extension is the same, and comparing values would silently convert it. With extensions it is still copied as it is. Source formats that Excel cannot reopen under an xlsx name remain a limitation of that mapping, which this work leaves alone.

The conversion belongs right after ReplaceEBRWithValues, while the temporary copy is still open. Calling SaveAs there means the replaced values are what gets converted, and the active workbook is not involved. The result sits next to the first temporary file with only the extension changed, so Report.xlsm leads to document.xlsm and then document.xlsx. The two names cannot collide because conversion only happens when the extensions differ. strTempFile then points at the converted file, and the existing File.Copy picks it up unchanged.

Conversions can lose things. Going from xlsm to xlsx drops the macro project, and going to xls may cut off content beyond the older limits. I could switch alerts off to keep the flow quiet, but that would make Excel accept the loss on the user's behalf. Instead I turn DisplayAlerts on just around SaveAs and restore the earlier value in a finally, so Excel can put its own questions whatever the surrounding scopes have set.

If the user refuses such a question, SaveAs throws. The call sits inside the same try as the formula replacement, whose catch probably closes the copy without saving and passes the exception on. File.Copy is then never reached, so an existing target is not overwritten. The user probably sees Excel's failure text from the general catch, which is a little blunt for a deliberate refusal. I accept that, because a refusal and a genuine save failure cannot be told apart cleanly at this point.

Closing needs a small adjustment too. Without a conversion, Close(true) must stay, because it is what writes the replaced values to the temporary file. After SaveAs everything is already on disk, and saving again could bring up the same compatibility questions a second time. So the copy is closed with saving only when no conversion took place, and still before File.Copy, so that Excel no longer holds the file.

The last step activates the sheet that is active in the source by indexing with its name, and the comment there says a missing name throws. Until now the copy holds the same sheets, so that hardly matters. A conversion to a macro-free format can drop an old-style macro sheet, and if that is the active one, a good snapshot would end in an error message. I look for the sheet by name and activate it if it is there; otherwise the workbook stays on whichever sheet Excel opens it with.

The ribbon calls OnDocumentSnapshot without arguments, and that call keeps working as it is. A check in Excel should pin down that Report.xlsm saved as Report.xlsm keeps its macros, that the same workbook saved as Report.xlsx asks about the macros and then opens, and that Report.xlsx saved as Copy.XLSX is not converted. It should also cover refusing the question over an existing target, which must leave that file untouched, and confirm that DisplayAlerts has its earlier value afterwards.

@@ -8,6 +8,14 @@
 {
      public class ReportSharing
    {
+      // Formats a snapshot can be written in. Their extensions come from FileFormat2Extension, so
+      // each format listed here needs its own case there.
+      private static readonly XlFileFormat[] SnapshotFormats =
+      {
+         XlFileFormat.xlOpenXMLWorkbook, XlFileFormat.xlOpenXMLWorkbookMacroEnabled,
+         XlFileFormat.xlExcel12, XlFileFormat.xlExcel8
+      };
+
       /// <summary>
       /// Any format not listed, including the default, maps to xlsx, which may not match the file's
       /// real format.
@@ -28,6 +36,64 @@
          } //switch
          return strExtension;
       }
+      // Returns null for an extension that none of the snapshot formats uses.
+      private static XlFileFormat? Extension2FileFormat(string strExtension)
+      {
+         foreach (XlFileFormat eFormat in SnapshotFormats)
+         {
+            if (string.Equals(FileFormat2Extension(eFormat), strExtension, StringComparison.OrdinalIgnoreCase))
+            {
+               return eFormat;
+            }
+         }
+         return null;
+      }
+
+      // The workbook's own format comes first, so it is the one preselected in the dialog.
+      private static string BuildSnapshotFilter(string strSourceExtension)
+      {
+         string strEntry = Properties.Resources.Document_Download_File_Save;
+         string strFilter = string.Format(strEntry, strSourceExtension);
+         foreach (XlFileFormat eFormat in SnapshotFormats)
+         {
+            string strExtension = FileFormat2Extension(eFormat);
+            if (strExtension != strSourceExtension)
+            {
+               strFilter += "|" + string.Format(strEntry, strExtension);
+            }
+         }
+         return strFilter;
+      }
+
+      // Saves the workbook next to strFile in another format and returns the new path. Alerts are
+      // on meanwhile, so Excel can ask before it drops what the format cannot hold.
+      private static string SaveInFormat(Workbook wb, string strFile, XlFileFormat eFormat)
+      {
+         string strNewFile = Path.ChangeExtension(strFile, FileFormat2Extension(eFormat));
+         bool bDisplayAlerts = wb.Application.DisplayAlerts;
+         wb.Application.DisplayAlerts = true;
+         try
+         {
+            wb.SaveAs(strNewFile, eFormat);
+         }
+         finally
+         {
+            wb.Application.DisplayAlerts = bDisplayAlerts;
+         }
+         return strNewFile;
+      }
+
+      private static void ActivateSheetIfPresent(Workbook wb, string strSheetName)
+      {
+         foreach (dynamic oSheet in wb.Sheets)
+         {
+            if (oSheet.Name == strSheetName)
+            {
+               oSheet.Activate();
+            }
+         }
+      }
+
       public static void OnDocumentSnapshot()
       {
          // as soon as this method finished control will return
@@ -47,9 +113,10 @@
                      Workbook activewb = NeonGlobals.excelApplication.ActiveWorkbook;
                      // let user select the filename to download to
                      SaveFileDialog saveFileDialog = new SaveFileDialog();
-                     // The dialog filter always offers xlsx, whatever the format of the active
-                     // workbook.
-                     saveFileDialog.Filter = string.Format(Properties.Resources.Document_Download_File_Save, "xlsx");
+                     // The dialog offers the format of the active workbook first, then the other
+                     // snapshot formats.
+                     string strSourceExtension = FileFormat2Extension(activewb.FileFormat);
+                     saveFileDialog.Filter = BuildSnapshotFilter(strSourceExtension);
                      saveFileDialog.FilterIndex = 1;
                      saveFileDialog.FileName = activewb.Name;
                      saveFileDialog.RestoreDirectory = true;
@@ -58,6 +125,14 @@
                          return;
                      }
                      string targetFile = saveFileDialog.FileName;
+                     // The extension of the chosen name decides the format. Without a value the
+                     // copy keeps the source format: the extension is the same or not a known one.
+                     XlFileFormat? eConvertTo = null;
+                     string strTargetExtension = Path.GetExtension(targetFile).TrimStart('.');
+                     if (string.Equals(strTargetExtension, strSourceExtension, StringComparison.OrdinalIgnoreCase) == false)
+                     {
+                         eConvertTo = Extension2FileFormat(strTargetExtension);
+                     }
                      string strTempDir = "";
                      string strTempFile = "";
                      try
@@ -72,7 +147,7 @@
                          // The temp extension follows the source format so SaveCopyAs writes a
                          // file Excel can reopen under that name.
                          strTempFile = string.Format("{0}\\{1}.{2}", strTempDir,
-                             "document", FileFormat2Extension(activewb.FileFormat));
+                             "document", strSourceExtension);
                          // SaveCopyAs leaves the open workbook, its path and its unsaved state as
                          // they were; only the copy is changed below.
                          activewb.SaveCopyAs(strTempFile);
@@ -82,11 +157,15 @@
                          var tempFileWb = NeonGlobals.excelApplication.Workbooks.Open(strTempFile);
                          if (NeonExtensions.NotNull(tempFileWb))
                          {
-                             // Formula replacement runs on the copy and is saved by Close(true);
-                             // the source workbook keeps its live formulas.
+                             // Formula replacement runs on the copy and is saved by the conversion
+                             // or by Close; the source workbook keeps its live formulas.
                              try
                              {
                                  UiApi.NeonFormulaDataStorage.ReplaceEBRWithValues(tempFileWb);
+                                 if (eConvertTo.HasValue)
+                                 {
+                                     strTempFile = SaveInFormat(tempFileWb, strTempFile, eConvertTo.Value);
+                                 }
                              }
                              catch
                              {
@@ -95,7 +174,8 @@
                              }
                              // The copy is closed before File.Copy so the file is no longer held
                              // open by Excel; the third argument overwrites an existing target.
-                             tempFileWb.Close(true);
+                             // A converted copy is already saved and is not saved again.
+                             tempFileWb.Close(eConvertTo.HasValue == false);
                              // copy temp file to final file
                              File.Copy(strTempFile, targetFile, true);
                              // cpoy temp file to final file, and open it for user's future usage
@@ -109,10 +189,11 @@
                              var outFileWb = NeonGlobals.excelApplication.Workbooks.Open(targetFile);
                              if (NeonExtensions.NotNull(outFileWb))
                              {
-                                 // The sheet with the source's active name is activated; if that
-                                 // name is missing, the indexer throws and is reported by the
-                                 // general catch.
-                                 outFileWb.Sheets[activewb.ActiveSheet.Name].Activate();
+                                 // The sheet with the source's active name is activated; a
+                                 // conversion may have dropped it, and then the copy stays on the
+                                 // sheet it opened with.
+                                 string strActiveSheet = activewb.ActiveSheet.Name;
+                                 ActivateSheetIfPresent(outFileWb, strActiveSheet);
                              }
                          }
                      }
